When the application hits an unhandled exception outside the debugger, the report it produces is hard to use. The message and the stack trace are glued together with no separator. The exception type is missing. Any inner exceptions are dropped, so when an exception is wrapped, the real cause never appears.

It is worse when the application runs out of the browser, or when the page blocks script access. Then there is no page script to report to, and the error disappears silently.

The report should name the type, message and stack trace of every exception in the chain, each on its own line. When no browser page is available, the user should see the same report in a message box instead.

Today `Application_UnhandledException` marks the exception as handled when no debugger is attached. It then queues `ReportErrorToDOM(e)` on the dispatcher. That method builds `errorMsg` from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a script string literal, and calls `HtmlPage.Window.Eval` with a `throw new Error(...)` so the browser raises a script error. Any failure inside is swallowed by the empty catch.

Three things are weak here.

First, the message and stack trace are concatenated directly. Take an `InvalidOperationException` with message "Boom" and stack trace "   at PriteRia.MainPage.X()". The script error reads "Unhandled Error in Silverlight Application Boom   at PriteRia.MainPage.X()". The exception type never appears, so the reader cannot tell what kind of failure it was.

Second, only the outermost exception is reported. Exceptions raised in event handlers, bindings or asynchronous callbacks often arrive wrapped. In that case the `InnerException` holds the real cause, and it is lost entirely.

Third, the only delivery path is `HtmlPage.Window.Eval`. Out of the browser, or when the host page disables HTML access, there is no scriptable window. The call fails, the catch swallows it, and nothing is shown. Because `e.Handled` has already been set to true, the error vanishes without a trace.

I want to separate building the report from delivering it. A static `BuildErrorReport(Exception)` walks the chain with a `for` loop over `InnerException`. For each exception it appends the full type name, a colon, the message, and the stack trace on the following line when one exists. Each inner exception starts on a new line with an "Inner exception: " prefix. Lines are separated with `'\n'`.

This fits the escaping already in `ReportErrorToDOM`. The existing escaping turns every remaining LF or CR into a literal `\n`, so the script string literal stays on one line. The same raw text also renders correctly in a message box. I considered doing the formatting inside `ReportErrorToDOM`, but that ties the report's content to the script-escaping step, which the message-box path must not go through.

For delivery, a new `ReportError(Exception)` checks `HtmlPage.IsEnabled`. When it is true, it hands the report to `ReportErrorToDOM`, which now takes the finished string instead of the event args. Its escaping, its prefix text and its own swallowing catch stay exactly as they are. When it is false, it calls `MessageBox.Show` with the same "Unhandled Error in Silverlight Application" heading followed by a newline and the report.

The whole of `ReportError` sits inside a try/catch that swallows failures. This matters because it runs as a dispatcher callback: anything that escapes would raise a fresh unhandled exception and re-enter the handler. A custom exception whose `Message` getter throws is the kind of case this guards against.

I also capture `e.ExceptionObject` into a local before queueing. The queued delegate then only holds the exception, not the event args of a handler that has already returned. The comment above the queueing is adjusted to say so. The other comments that describe reporting also need touching. The summary on the handler gains a line saying the report lists the inner-exception chain. The in-body comment about the browser's error mechanism gets a sentence about the message box used out of the browser. Without these, both comments would be incomplete.

Edge cases:
- A null `ExceptionObject` makes the loop run zero times, giving an empty report. That is harmless; the heading still appears.
- A null or empty `StackTrace`, which is common for exceptions that were never thrown, skips the stack line rather than leaving a dangling newline.
- Reference comparison `current != exception` is enough to decide the inner-exception prefix, since the first iteration is always the outer object.

Example under the new code: an `InvalidOperationException` "Boom" with stack trace "   at PriteRia.MainPage.X()", wrapping an `ArgumentException` "bad" with no stack trace. The report is "System.InvalidOperationException: Boom", then a newline, "   at PriteRia.MainPage.X()", then a newline, "Inner exception: System.ArgumentException: bad". In the browser, the newlines become literal `\n` sequences inside the thrown error's string. Out of the browser, they show as real line breaks in the message box.

Callers construct `App` directly, and a test helper starts it. Nothing public changes: the constructor, the handler wiring and the theme setup are untouched, and the new members are private. A test should pin down the output of `BuildErrorReport` for a wrapped exception, including the type names, the "Inner exception: " prefix and the omission of empty stack traces. It should also check that a throwing `Message` does not escape `ReportError`.

The only new dependency is `StringBuilder`, so `System.Text` joins the using directives. `MessageBox` is already in `System.Windows`, which the file imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -32,28 +33,77 @@
 
         /// <summary>
         /// When a debugger is attached, the exception is left unhandled so it breaks there.
+        /// Otherwise the report lists the exception and its whole chain of inner exceptions.
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
+            // Out of the browser, where no page can be scripted, a message box shows the report.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
                 // NOTE: This will allow the application to continue running after an exception has been thrown
                 // but not handled. 
                 e.Handled = true;
-                // The report is queued on the dispatcher so it runs after this handler has
-                // returned.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // The exception is captured here and the report is queued on the dispatcher so
+                // it runs after this handler has returned.
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(exception); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+
+        /// <summary>
+        /// Reports through the browser when the page allows script access; out of the browser,
+        /// or with HTML access disabled, the report is shown in a message box instead. Any
+        /// failure is swallowed so that reporting cannot raise a second unhandled exception.
+        /// </summary>
+        private void ReportError(Exception exception)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string report = BuildErrorReport(exception);
+                if (System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    ReportErrorToDOM(report);
+                }
+                else
+                {
+                    MessageBox.Show("Unhandled Error in Silverlight Application\n" + report);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the type, message and stack trace of the exception and of each inner exception,
+        /// one item per line, so the original cause is not lost when an exception is wrapped.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    report.Append("\nInner exception: ");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append('\n').Append(current.StackTrace);
+                }
+            }
+            return report.ToString();
+        }
+
+        private void ReportErrorToDOM(string errorMsg)
+        {
+            try
+            {
                 // Backslashes are doubled first; otherwise the ones added for newlines would be
                 // doubled too. Double quotes become single quotes so the message cannot close the
                 // script string literal.
